When a semantic search arrives without a threshold, the provider always applies a minimum score of 0.2. How high related text scores depends on the embedding model, so one fixed value can let in noise with one model and hide good matches with another. Today the only remedy is for every caller to pass a threshold itself. Let whoever sets up the provider choose the minimum score used when a search brings none. A nonsensical value should be refused at setup. Setups that choose nothing keep 0.2, and a threshold given with a search still wins.

The whole decision sits in one expression in SearchAsync. It asks SimilarityThreshold.IsUnset about the threshold and picks either the literal 0.2f or the threshold itself. The result goes straight into SemanticSearchFilter.Create as the minimum score, so that literal decides what a search without a threshold can find, and nothing outside the method can influence it.

The literal is a poor fit for a provider that receives its embedding generator from outside. Similarity scores are only comparable within one model: some models put unrelated text well above 0.2, others keep even good matches close to it. Swapping the generator while the fallback stays at 0.2 silently changes how strict the search is. The right value belongs to the setup that picks the model, not to every place that starts a search.

So I want the fallback to arrive together with the collaborators. I add an optional last constructor parameter, defaultMinScore, whose default is a named constant holding the same 0.2f. Code that constructs the provider with the six present arguments still compiles and gets the same fallback. A container registration that says nothing about the parameter should also keep working, since Castle Windsor probably honours default parameter values in the version used here; that is worth confirming once by resolving the provider from the real container.

I considered two other routes. The constructor already takes an IIndexingSettings, which looks like the natural home, but using it would mean a new member on that interface and on everything implementing it, and probably a decision about how the value is stored. That is more than this need justifies. A settable property would be smaller, but the provider may well be shared between searches, and a fallback that can move while searches run is hard to reason about. A readonly field filled in the constructor avoids that.

Precedence must not change. The fallback is consulted only where IsUnset says the search brought no threshold, exactly where the literal stands now. Say the provider is set up with 0.35. A search whose threshold counts as unset gets 0.2 under the present lines and 0.35 under the new ones. A search with 0.5, assuming IsUnset does not count that as unset, gets 0.5 both before and after. With nothing configured, the first search still gets 0.2.

A configurable number can also be configured wrongly, and the symptom would be nasty. A setup value of 35, meant as a percentage, would probably filter out every match, and the search would look broken rather than misconfigured. I therefore check the value when the provider is constructed and throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. The failure then appears at setup, next to the mistake, instead of as an empty result page later.

The accepted range is 0 to 1 with both ends included. Zero is a sensible way to ask for practically no minimum, and 1 is extreme but meaningful. Negative values are refused even though a cosine similarity can in theory fall below zero, because a negative number here is far more likely to be someone trying to say "unset", and leaving the argument out already says that. NaN needs care, since every comparison with it is false: testing for "below 0 or above 1" would let it through. I write the check as the negation of "at least 0 and at most 1", which rejects NaN along with both infinities.

I apply this range only to the configured default. A threshold passed with a search is used as given today, whatever its size, and tightening that would alter results or raise exceptions for callers who did nothing wrong. The check lives in a small static helper that returns the accepted value, so the constructor keeps its plain run of assignments.

The comment above the expression names 0.2 as the fallback, which stops being the whole truth, so it has to describe the configured value and mention 0.2 only as what applies when nothing is configured. The constructor also deserves a short description, because a bare float at the end of a list of services does not explain when it applies or which values it takes.

Tests should capture the request handed to a fake ISemanticSearchExecutor, or otherwise observe the minimum score that reaches the filter. They should pin three cases: nothing configured and no threshold gives 0.2, 0.35 configured and no threshold gives 0.35, and 0.35 configured with a threshold of 0.5 gives 0.5. Constructor tests should accept 0 and 1 and expect the exception for -0.1, 1.5 and NaN, with NaN being the one most likely to regress if someone later rewrites the condition.

@@ -72,6 +72,18 @@
         /// </summary>
         private const string ProviderName = "Semantic";
 
+        /// <summary>
+        /// Minimum score for searches without a threshold when the setup of this provider does not
+        /// choose another one.
+        /// </summary>
+        private const float StandardMinScore = 0.2f;
+
+        /// <summary>
+        /// Ends of the range a configured default minimum score may lie in; both are allowed.
+        /// </summary>
+        private const float LowestDefaultMinScore = 0f;
+        private const float HighestDefaultMinScore = 1f;
+
         private ISemanticIndex semanticIndex;
         private IFileRepository fileRepository;
         private IEmbeddingGenerator embeddingGenerator;
@@ -79,13 +91,28 @@
         private IIndexingSettings indexingSettings;
         private ISemanticSearchExecutor searchExecutor;
 
+        // Fixed at construction, so searches running side by side always share one fallback.
+        private readonly float defaultMinScore;
+
+        /// <summary>
+        /// Takes the collaborators and, optionally, the minimum score for searches that bring no
+        /// threshold of their own.
+        /// </summary>
+        /// <param name="defaultMinScore">
+        /// From 0 to 1. How high related text scores depends on the embedding model, so choose this
+        /// together with the embedding generator. A threshold passed to a search takes precedence.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default minimum score is not a number from 0 to 1.
+        /// </exception>
         public SemanticFileSystemIndexerProvider(
             ISemanticIndex semanticIndex,
             IFileRepository fileRepository,
             IEmbeddingGenerator embeddingGenerator,
             IFileSystemAccessor fileSystem,
             IIndexingSettings indexingSettings,
-            ISemanticSearchExecutor searchExecutor)
+            ISemanticSearchExecutor searchExecutor,
+            float defaultMinScore = StandardMinScore)
         {
             this.semanticIndex = semanticIndex;
             this.fileRepository = fileRepository;
@@ -93,6 +120,25 @@
             this.fileSystem = fileSystem;
             this.indexingSettings = indexingSettings;
             this.searchExecutor = searchExecutor;
+            this.defaultMinScore = CheckDefaultMinScore(defaultMinScore);
+        }
+
+        /// <summary>
+        /// Returns the given score when it is usable as a default minimum and throws otherwise.
+        /// </summary>
+        private static float CheckDefaultMinScore(float defaultMinScore)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(defaultMinScore >= LowestDefaultMinScore && defaultMinScore <= HighestDefaultMinScore))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultMinScore),
+                    defaultMinScore,
+                    "The default minimum score must be a number from 0 to 1.");
+            }
+
+            return defaultMinScore;
         }
 
         public string GetName()
@@ -121,9 +167,10 @@
                 return null;
             }
 
-            // A threshold that SimilarityThreshold.IsUnset treats as unset falls back to a minimum
-            // score of 0.2; any other value, such as 0.5, is used as given.
-            float minScore = SimilarityThreshold.IsUnset(threshold) ? 0.2f : threshold;
+            // A threshold that SimilarityThreshold.IsUnset treats as unset falls back to the default
+            // minimum score given at construction, which is 0.2 unless configured; any other value,
+            // such as 0.5, is used as given.
+            float minScore = SimilarityThreshold.IsUnset(threshold) ? defaultMinScore : threshold;
             SemanticSearchRequest request = new SemanticSearchRequest(
                 embedding,
                 SemanticSearchFilter.Create(query, pagination, minScore),
